When the HART burst command is anything other than 9 or 33, SELDAVIK_BurstDeviceVariableCode3_3 is hidden and left out of printouts. Its writability takes no account of the command, though. An online parameter with none of the protecting classification bits set is still marked device-writable while the user has no way to see it. Please make writability follow the burst command too, so that a parameter hidden by the command is never offered for writing. Under commands 9 and 33, the classification bits and the online state should decide writability as they do today.

The dependency settles two related things in separate steps. The first step looks at SELDAVIK_HARTBurstCommand and makes the parameter visible and printable only for the values 33 and 9. The second step, write protection, looks at SELDAVIK_BurstTrigger3_BurstClassification and at whether the parameter is online. The second step never consults the command, so the two answers can disagree: the parameter can be hidden and writable at once.

A concrete case shows it. Take an online parameter, burst command 3 and classification 2048. The command is neither 33 nor 9, so the parameter is hidden and not printable. The value 2048 contains none of 256, 512, 1024 or 4096, so the online test alone decides and IsDeviceWritable ends up true. With the new rule the same inputs still hide the parameter, but IsDeviceWritable ends up false. This is the one combination whose result is meant to change: a command other than 9 or 33, no mask bit set, and an online parameter.

The other combinations should stay put. With command 33 and classification 768, bits 256 and 512 are set, so writing is blocked under both the present and the new rule. With command 9, classification 2048 and an online parameter, writing is allowed under both. With command 3 and classification 768 the result is already non-writable, and it stays that way; only the deciding reason moves from the bits to the command.

The obvious shortcut is to read IsVisible back from the parameter in the write step, since it has just been assigned. I prefer not to. IsVisible is an output of this calculation, and I cannot say from here whether the framework's property simply returns what was set or combines it with other state. Testing the command again keeps both decisions tied to the input itself, and makes the write rule readable on its own.

Testing the command in two places raises the risk that the two copies drift apart, which would bring back exactly this mismatch. So the comparison goes into a small private static method, IsBurstCommand9Or33, named after the label the debug message in the visibility step already uses. It takes the data object rather than its value, so I make no assumption about the numeric type behind Value. Both steps call it, and if another command ever has to show this parameter, visibility and writability move together.

Setting IsDeviceWritable to false in the else branch of the visibility step would not work. The write step runs afterwards and assigns the attribute again, so it would overwrite that false with true for the very case I care about. The decision has to sit in the write step, ahead of the classification test. I put it in as a leading branch, with the mask test becoming an else if. That way a hidden parameter goes straight to false, the existing mask conditions keep their order and meaning, and the attribute is never briefly set to true within a pass.

Each step, apart from those for items 18 and 28, passes the input it relies on to calcInfo.CheckArgument before using it. Since the write step now depends on the command, it should announce that object as well, even though the visibility step has already done so. I place that call before the one for the classification object, matching the order in which the two are tested. The command is already among this dependency's inputs, so no argument slot is needed and the DependencyAttribute registration that names this type by typeof keeps compiling. A change of command already has to refresh visibility, so the same recalculation probably refreshes writability too.

Some comments would become misleading if left alone. The one on the early offline check says the later block repeats the online test, but a hidden parameter will now be refused before that test is reached. The conclusion still holds, because writing is granted only after the online test, so I reword the explanation and add the command to it. The comment on the mask must say that it applies only under commands 9 and 33, since 2048 no longer leaves the decision to the online test for every command. The file header should state the shared rule as well.

There is one consequence to check outside this class. Anything that picks parameters to send by looking at IsDeviceWritable will probably skip this one while the command hides it. That is the intent, but a transfer that changes the command and this code together probably relies on the dependency being recalculated in between, and that ordering is worth confirming.

A test should pin the full outcome for an online parameter: command 3 with classification 2048 gives hidden and non-writable, commands 9 and 33 with 2048 give visible and writable, and command 33 with 768 gives visible but non-writable. An offline parameter should be non-writable under command 33 as well as command 3. One more case should move the command from 3 to 33 on the same object and expect writability to return, to show that the lock does not stick.

@@ -5,7 +5,8 @@
  * order wired into this dependency must match the casts. Each step reads its input through
  * calcInfo.CheckArgument and sets attributes. It then names the finished attribute group to
  * calcInfo.CheckAttribute: Validity after visibility, Handling after writability, and
- * EDDEnumerationlist after the item validities.
+ * EDDEnumerationlist after the item validities. The burst command governs visibility and
+ * writability alike, so a parameter that the command hides is never offered for writing.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -19,6 +20,19 @@
     /// as visibility, printability, writability and per-item validity, and never its value.
     /// </summary>
     public class SELDAVIK_BurstDeviceVariableCode3_3_GlobalDep : AttributeDependency {
+        #region Burst command test
+
+        /// <summary>
+        /// Tells whether the burst command is one of the two, 9 or 33, under which the bound
+        /// parameter is shown. The visibility and the write-protection steps both use this test,
+        /// so that the parameter cannot be hidden and writable at the same time.
+        /// </summary>
+        private static bool IsBurstCommand9Or33(EDDEnumerated8DataObject burstCommand) {
+            return (burstCommand.Value == 33) || (burstCommand.Value == 9);
+        }
+
+        #endregion
+
         #region AttributeDependency Members
 
         /// <summary>
@@ -41,8 +55,9 @@
             EDDBitEnumerated16DataObject SELDAVIK_BurstTrigger3_BurstClassification = _arguments[5] as EDDBitEnumerated16DataObject;
             #region SELDAVIK_BurstDeviceVariableCode3_3
             // An offline parameter is made non-writable first. The write-protection block below
-            // repeats the same online test, so an offline parameter ends non-writable whatever
-            // classification bits are set.
+            // assigns the attribute again and grants writing only after the same online test, so
+            // an offline parameter ends non-writable whatever burst command or classification
+            // bits are set.
             if (!calcInfo.IsParameterOnline(SELDAVIK_BurstDeviceVariableCode3_3)) {
                 SELDAVIK_BurstDeviceVariableCode3_3.IsDeviceWritable = false;
             }
@@ -50,8 +65,9 @@
             calcInfo.CheckArgument(SELDAVIK_HARTBurstCommand);
             // Visibility and printability always move together. Both are true only for command
             // values 33 and 9, so a value such as 3 hides the parameter and also drops it from
-            // printouts.
-            if ((SELDAVIK_HARTBurstCommand.Value == 33) || (SELDAVIK_HARTBurstCommand.Value == 9)) {
+            // printouts. The write-protection block below applies the same test, so a hidden
+            // parameter is also non-writable.
+            if (IsBurstCommand9Or33(SELDAVIK_HARTBurstCommand)) {
                 SELDAVIK_BurstDeviceVariableCode3_3.IsVisible = true;
                 SELDAVIK_BurstDeviceVariableCode3_3.IsPrintable = true;
             }
@@ -63,12 +79,18 @@
             // "Handling" and "EDDEnumerationlist" the same way once their attributes are set.
             calcInfo.CheckAttribute(SELDAVIK_BurstDeviceVariableCode3_3, "Validity");
             Log.Debug(this, "Parameter: SELDAVIK_BurstDeviceVariableCode3_3 start WriteProtection Dependency");
+            calcInfo.CheckArgument(SELDAVIK_HARTBurstCommand);
             calcInfo.CheckArgument(SELDAVIK_BurstTrigger3_BurstClassification);
-            // Writing is allowed only when none of the mask bits 256, 512, 1024 or 4096 is set and
-            // the parameter is online. For example, 768 contains 256 and 512, so writing is
-            // blocked. A value of 2048 leaves all four bits clear, so the online test alone
-            // decides.
-            if ((SELDAVIK_BurstTrigger3_BurstClassification.Value & 256) != 256
+            // A burst command other than 9 or 33 hides the parameter, so it also blocks writing,
+            // whatever the classification bits and the online state are.
+            if (!IsBurstCommand9Or33(SELDAVIK_HARTBurstCommand)) {
+                SELDAVIK_BurstDeviceVariableCode3_3.IsDeviceWritable = false;
+            }
+            // Under commands 9 and 33, writing is allowed only when none of the mask bits 256,
+            // 512, 1024 or 4096 is set and the parameter is online. For example, 768 contains 256
+            // and 512, so writing is blocked. A value of 2048 leaves all four bits clear, so the
+            // online test alone decides.
+            else if ((SELDAVIK_BurstTrigger3_BurstClassification.Value & 256) != 256
                 && (SELDAVIK_BurstTrigger3_BurstClassification.Value & 1024) != 1024
                 && (SELDAVIK_BurstTrigger3_BurstClassification.Value & 512) != 512
                 && (SELDAVIK_BurstTrigger3_BurstClassification.Value & 4096) != 4096) {
